Dispatchers who take drivers off orders have to type the description from scratch every time, even when the reason is one they gave minutes ago. For the type that demands a description, this is pure repetition. While the program runs, the dialog should remember the last ten distinct descriptions accepted for each type. Ctrl+Up and Ctrl+Down in the description box should step through those of the selected type and lead back to whatever was being typed. Ctrl+Delete should drop a recalled description that is no longer wanted. What the caller receives after OK must stay as typed.

The dialog hands its result over through two public instance fields, sDescription and sUnsetDriverType, which b_OK_Click fills once validation passes. Nothing else outlives the click. The order list creates a new FOrderUnsetDriver for a callsign and reads those fields afterwards, so each removal starts with no knowledge of the one before it.

That matters most for type "3". The check in b_OK_Click refuses it when the trimmed description has fewer than 3 characters, so the user cannot skip the text. Two removals in a row for the same cause mean typing the same sentence twice, probably with slightly different wording each time, which makes the stored reasons harder to compare later.

The memory has to live outside the instance, so I make it a private static dictionary from type id to a list of descriptions, newest first. Keying by type id keeps a description given under one type from turning up under another, where it would rarely fit. Both constructors share it, because a reason is just as reusable when a driver is swapped as when one is simply removed.

I keep it in memory only. Writing it to a settings file or a table would survive a restart, but it would also bring in a format to maintain and the question of whose descriptions are whose on a shared machine. Lasting as long as the program runs covers the repetition I care about and leaves everything stored untouched.

The obvious ready-made alternative is the text box's own auto-completion. I decide against it because Enter in this box already submits through b_OK_Click, and a suggestion popup wants Enter for picking an entry. Which of the two wins would depend on the order in which the key reaches them. Auto-completion also works only in a single-line box, and the layout of this one comes from ApplyResources, so its line mode still has to be checked.

Stepping by key fits what is here better. FOrderUnsetDriver_KeyDown already inspects keys before the control does and marks them handled. I use Ctrl with the arrows rather than the bare arrows, so that caret movement stays as it is even if the box turns out to wrap. The new branch applies only when the description box is the active control, so arrows in the type list are unaffected.

The position is a single integer, iRecentIndex, where -1 means the user's own text is on display. Leaving -1 saves that text as the draft, and coming back to -1 restores it. A step that would go below -1 or past the oldest entry does nothing, which I prefer to wrapping around because the user can feel where the list ends.

Take type "3" accepted with "No answer" and then, for the next order, "Flat tyre". Today the third dialog can only get "No answer" by typing it again. With the new code, suppose the user has typed "ab" there. Ctrl+Up shows "Flat tyre", a second Ctrl+Up shows "No answer", and a third changes nothing. Two presses of Ctrl+Down then lead through "Flat tyre" back to "ab".

Acceptance decides what is remembered. Text refused for type "3" never gets that far, since the handler returns first. The remembered copy is trimmed, and a blank one is skipped, which can happen for the types that allow an empty description. The value in sDescription remains untrimmed: typing " Flat tyre " still gives the caller " Flat tyre ", while a later recall offers "Flat tyre". Recalled text then goes through the same check as typed text, so recall opens no way around it.

Repeats must not crowd the list. Before inserting, I remove any entry equal to the new one when case is ignored, so "flat tyre" after "Flat tyre" leaves one entry, in the latest spelling, at the front. After ten distinct entries the oldest goes. Ten is a judgement call: the list is stepped through blindly, and a longer one would be slower to search than typing.

Editing a recalled description needs care, because at that point it becomes the user's own text. The box's TextChanged handler therefore sets the position back to -1, and the edited text becomes the draft at the next step. Recalling also assigns Text and raises the same event, so a flag, bRecallingDescription, tells the two apart. Changing the type resets the position too, since the index would otherwise point into a different list. The visible text stays put in that case, which means an older draft hidden behind a recalled entry is given up.

A memory with no way to correct it would keep offering a misspelt sentence until nine or so others push it out, so Ctrl+Delete removes the entry on display. The position then falls on the next older entry, or on the last one left if the oldest was removed, or on the draft when the list is empty. The branch applies only while a recalled entry is showing; otherwise the key goes to the text box as before.

With no type selected, the helper that reads the selected id returns an empty string. Nothing is ever remembered under that key, because OK opens the type list and returns in that situation, so recall finds an empty list and does nothing. The same helper lets b_OK_Click read the id once instead of repeating the cast. The static dictionary needs no lock as long as the dialog runs on the UI thread, as a form normally does.

A test should pin down the order of recall, both ends of the list, the return to the draft, separation between types, the merging of repeats that differ only in case, and the limit at the eleventh distinct description. It should also confirm that an edit after a recall starts a new draft, that Ctrl+Delete on the only entry restores the draft, and that sDescription still carries surrounding spaces. Since the memory is static, such tests have to use distinct type ids or allow for what earlier ones leave behind.

@@ -4,8 +4,12 @@
  * types, retitles the form and shows the second label. On a valid OK, the chosen id and the text
  * are copied into public fields for the caller to read. When the form is shown, the first type
  * with id "3" is preselected.
+ * Accepted descriptions are remembered per type while the program runs. In the description box
+ * Ctrl+Up and Ctrl+Down step through those of the selected type, and Ctrl+Delete drops the one
+ * being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,6 +45,33 @@
         public string sDescription = "";
         public string sUnsetDriverType = "";
 
+        /// <summary>
+        /// How many descriptions are remembered for each type.
+        /// </summary>
+        private const int iMaxRecentDescriptions = 10;
+
+        /// <summary>
+        /// Accepted descriptions by type id, newest first. Static, because every removal opens a
+        /// new form.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> dRecentDescriptions = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Position of the recalled description in the list of the selected type, or -1 while the
+        /// box holds the user's own text.
+        /// </summary>
+        private int iRecentIndex = -1;
+
+        /// <summary>
+        /// The user's own text, kept while recalled descriptions are shown in its place.
+        /// </summary>
+        private string sDescriptionDraft = "";
+
+        /// <summary>
+        /// True while the form itself changes the description, so that it is not taken for typing.
+        /// </summary>
+        private bool bRecallingDescription = false;
+
         public FOrderUnsetDriver (string _sCallsignName)
 		{
 			//			
@@ -91,23 +122,57 @@
                 this.cB_UnsetDriverType.DroppedDown = true;
                 return;
             }
+            string sTypeId = this.getSelectedTypeId();
             // Type "3" needs at least 3 characters after trimming. For example, "ab " trims to 2
             // characters and is rejected with a message.
-            if (this.tB_UnsetDriverDescription.Text.Trim().Length < 3 && ((_ST_UnsetDriverType)this.cB_UnsetDriverType.SelectedItem).Id == "3")
+            if (this.tB_UnsetDriverDescription.Text.Trim().Length < 3 && sTypeId == "3")
             {
                 MessageBox.Show(CommonStrings.UNSET_DRIVER_DESCRIPTION_REQUIRED);
                 this.tB_UnsetDriverDescription.Focus();
                 return;
             }
             // The description is stored as typed, without the trim used in the check.
-            this.sUnsetDriverType = ((_ST_UnsetDriverType)this.cB_UnsetDriverType.SelectedItem).Id;
+            this.sUnsetDriverType = sTypeId;
             this.sDescription = this.tB_UnsetDriverDescription.Text;
+            this.rememberDescription(sTypeId, this.sDescription);
 
             this.DialogResult = DialogResult.OK;
         }
 
+        private void tB_UnsetDriverDescription_TextChanged(object sender, EventArgs e)
+        {
+            // An edited description is the user's own text again, even if it began as a recalled
+            // one.
+            if (!this.bRecallingDescription)
+            {
+                this.iRecentIndex = -1;
+            }
+        }
+
+        private void cB_UnsetDriverType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Each type has its own list, so the old position means nothing here. The text stays.
+            this.iRecentIndex = -1;
+        }
+
         private void FOrderUnsetDriver_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && this.ActiveControl == this.tB_UnsetDriverDescription)
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    this.recallDescription(e.KeyCode == Keys.Up ? 1 : -1);
+                    e.Handled = true;
+                    return;
+                }
+                // Without a recalled description Ctrl+Delete is left to the text box.
+                if (e.KeyCode == Keys.Delete && this.iRecentIndex != -1)
+                {
+                    this.forgetRecalledDescription();
+                    e.Handled = true;
+                    return;
+                }
+            }
             if (e.KeyCode == Keys.Return && this.ActiveControl.GetType() != typeof(Button))
             {
                 // Enter in the description submits through the OK handler. Elsewhere it moves
@@ -124,6 +189,49 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Moves one description back (1) or forward (-1) in time. At either end nothing happens.
+        /// </summary>
+        private void recallDescription(int _iStep)
+        {
+            int iIndex = this.iRecentIndex + _iStep;
+            if (iIndex < -1 || iIndex >= this.getRecentDescriptions(this.getSelectedTypeId()).Count)
+            {
+                return;
+            }
+            if (this.iRecentIndex == -1)
+            {
+                this.sDescriptionDraft = this.tB_UnsetDriverDescription.Text;
+            }
+            this.showRecentDescription(iIndex);
+        }
+
+        /// <summary>
+        /// Drops the recalled description and shows its older neighbour, else the oldest one left,
+        /// else the user's own text.
+        /// </summary>
+        private void forgetRecalledDescription()
+        {
+            List<string> lRecent = this.getRecentDescriptions(this.getSelectedTypeId());
+            lRecent.RemoveAt(this.iRecentIndex);
+            this.showRecentDescription(Math.Min(this.iRecentIndex, lRecent.Count - 1));
+        }
+
+        private void showRecentDescription(int _iIndex)
+        {
+            string sText = this.sDescriptionDraft;
+            if (_iIndex != -1)
+            {
+                sText = this.getRecentDescriptions(this.getSelectedTypeId())[_iIndex];
+            }
+            this.bRecallingDescription = true;
+            this.tB_UnsetDriverDescription.Text = sText;
+            this.bRecallingDescription = false;
+            this.iRecentIndex = _iIndex;
+            this.tB_UnsetDriverDescription.SelectionStart = sText.Length;
+        }
+
         private void FOrderUnsetDriver_Shown(object sender, EventArgs e)
         {
             // If no item has id "3", nothing is selected, and OK will then open the list instead
@@ -135,6 +243,49 @@
                     this.cB_UnsetDriverType.SelectedIndex = index;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected type, or an empty string if none is selected.
+        /// </summary>
+        private string getSelectedTypeId()
+        {
+            if (this.cB_UnsetDriverType.SelectedItem == null)
+            {
+                return "";
+            }
+            return ((_ST_UnsetDriverType)this.cB_UnsetDriverType.SelectedItem).Id;
+        }
+
+        private List<string> getRecentDescriptions(string _sTypeId)
+        {
+            List<string> lRecent;
+            if (!dRecentDescriptions.TryGetValue(_sTypeId, out lRecent))
+            {
+                lRecent = new List<string>();
+                dRecentDescriptions.Add(_sTypeId, lRecent);
+            }
+            return lRecent;
+        }
+
+        /// <summary>
+        /// Puts the trimmed description at the front of the list of its type. A repeat that
+        /// differs only in case replaces the earlier entry.
+        /// </summary>
+        private void rememberDescription(string _sTypeId, string _sText)
+        {
+            string sText = _sText.Trim();
+            if (sText.Length == 0)
+            {
+                return;
+            }
+            List<string> lRecent = this.getRecentDescriptions(_sTypeId);
+            lRecent.RemoveAll(sOld => String.Equals(sOld, sText, StringComparison.CurrentCultureIgnoreCase));
+            lRecent.Insert(0, sText);
+            if (lRecent.Count > iMaxRecentDescriptions)
+            {
+                lRecent.RemoveAt(lRecent.Count - 1);
             }
         }
 
@@ -180,6 +331,7 @@
             // 
             resources.ApplyResources(this.tB_UnsetDriverDescription, "tB_UnsetDriverDescription");
             this.tB_UnsetDriverDescription.Name = "tB_UnsetDriverDescription";
+            this.tB_UnsetDriverDescription.TextChanged += new System.EventHandler(this.tB_UnsetDriverDescription_TextChanged);
             // 
             // label2
             // 
@@ -192,6 +344,7 @@
             this.cB_UnsetDriverType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cB_UnsetDriverType.FormattingEnabled = true;
             this.cB_UnsetDriverType.Name = "cB_UnsetDriverType";
+            this.cB_UnsetDriverType.SelectedIndexChanged += new System.EventHandler(this.cB_UnsetDriverType_SelectedIndexChanged);
             // 
             // b_Cancel
             //
